Downloading a distribution file leaves the distribution unread, so a client needs a second request to record that the user has seen it. Let callers opt in with a `markAsRead=true` query parameter on the download. Default downloads stay unchanged, and if marking fails, the failure is logged and the file is still delivered.

TelechargerFichierDistribution fetches one execution's file, sets the Filename header and returns the bytes. Nothing on that path touches the read state, although the action already holds what is needed to record it: the project, the distribution id and both identity claims. A client that treats opening the file as reading it has to follow up with a separate call, and if the page closes in between, the distribution stays unread.

I add an optional boolean to the download action, false by default, and call PasserDiffusionAsRead on the client once the file is in hand. Marking on every download would be simpler, but this is a GET, and existing callers may fetch a file in the background without the user having looked at it. An explicit opt-in keeps their results as they are. Marking before the fetch would also be wrong, because a failed download could then leave the distribution flagged as read.

The awkward case is a download that succeeds followed by a mark that fails. The user asked for the file first, so an unsuccessful result is logged and the action goes on to return the file. The call can probably throw as well, for instance on a network fault, and a handler around the whole action would likely turn that into an error response. So the marking gets its own catch, which logs and carries on. The caller is not told that marking failed; the distribution simply remains unread. The summary at the top says only the favorite actions merely log failures, so it needs to mention this case too.

A request ending in `update/7` returns the file and makes no marking call, both now and afterwards. With `update/7?markAsRead=true`, the present action ignores the parameter, while the new one returns the same file and marks the distribution as read. Tests should pin down both requests, plus a marking call that reports failure and one that throws, each still yielding the file.

@@ -5,7 +5,8 @@
  * GetDashboardInterne, which resolves a token from the claims, fetches the dashboard and stamps it
  * with its current revision. The dashboard list is built by the private GetRootIndex overload
  * under a static lock. Client failures are logged through Journal and turned into HTTP status
- * codes, except in the favorite actions, which only log.
+ * codes, except in the favorite actions and when a download marks its distribution as read, which
+ * only log.
  */
 using GalroVik.FW.Helper;
 
@@ -224,7 +225,7 @@
 		[HttpGet]
 		[Route("/api/v1/projects/{projectName}/distributions/{distributionId}/update/{executionId}")]
 		[EnableCors()]
-		public async Task<ActionResult> TelechargerFichierDistribution(string projectName, string distributionId, int executionId)
+		public async Task<ActionResult> TelechargerFichierDistribution(string projectName, string distributionId, int executionId, [FromQuery] bool markAsRead = false)
 		{
 			var userSub = User.Claims.FirstOrDefault(Claim => Claim.Type == ClaimTypes.PrimarySid);
 			var username = User.Claims.FirstOrDefault(Claim => Claim.Type == ClaimTypes.Name);
@@ -250,6 +251,24 @@
 				// CORS hides non-simple response headers by default.
 				Response.Headers.Add("Access-Control-Expose-Headers", "Filename");
 
+				if (markAsRead)
+				{
+					// The file is already in hand, so a failure here is only logged and the
+					// caller still gets the download.
+					try
+					{
+						var retVu = _centerApiClient.PasserDiffusionAsRead(projectName, userSub.Value, username?.Value, distributionId);
+						if (!retVu.IsOperationReussie)
+						{
+							Journal.EcrireErreur(retVu.MessageErreur);
+						}
+					}
+					catch (Exception exVu)
+					{
+						Journal.EcrireException(exVu);
+					}
+				}
+
 				// Item1 holds the bytes, Item2 the content type and Item3 the download name, in
 				// the order File takes them.
 				return File(fileBytes.Item1, fileBytes.Item2, fileBytes.Item3);
